The FTDI serial transport cannot read up to a stop byte: that Read overload fails every time, whatever the device has sent. Callers with delimited or binary replies need it to work. It should return the raw bytes, grouped as they arrived, ending at the stop byte or at the expected total, whichever comes first; a total of zero or less means only the stop byte counts. Anything after that point must stay available to the next read. On timeout it should report failure, but still hand over what arrived. The plain text Read must return what it does today.

The stop byte overload of Read is a stub. It sets errCode to -9109989, fills errMsg with a "not currently supported" text, sets dataRead to null and returns false without ever looking at the received data. The device may have sent a complete, properly terminated reply that is already sitting in the queue, and a caller of this overload still gets a failure. The signature promises a useful operation, and the transport already gathers data in the background, so most of what is needed is there.

What is missing is the bytes themselves. The event handler calls ReadExisting and enqueues the resulting string, so by the time anything reaches receiveQueue it has been decoded. With the ASCII encoding that SerialPort uses by default, every byte above 0x7F turns into a question mark. A reader that returns List<List<byte>> cannot recover the original value from that, and a stop byte such as 0xFE would never be found. Converting the queued strings back with the same encoding is therefore the tempting short route, and it is wrong for binary data.

Changing the port's encoding to a lossless one would repair that conversion, but it would also change what the plain Read returns for high bytes, and probably what goes out on writes, since the port uses the same encoding in both directions. Changing the element type of receiveQueue is no better: the field is public, and other code may hold on to it as a Queue<string>. I want both to stay as they are.

So I keep a second, private queue, receiveByteQueue, holding the raw form of the same chunks. The handler reads BytesToRead bytes from the port, stores the array there, and enqueues the decoded text in receiveQueue as before. For ASCII this gives the same string that ReadExisting gives, because each byte decodes on its own with no state carried between events. An event with nothing buffered still enqueues an empty string, as it does now.

Two queues describing one stream must not drift apart, or the same data could be delivered twice. The plain Read drains all the text under _receiveBufferLock, so it clears the byte queue inside the same lock. Clear empties both for the same reason. In the other direction, the stop byte read removes a chunk from both queues together, so a later plain Read does not see text whose bytes have already been handed over.

There is one more way to drift: because receiveQueue is public, outside code could dequeue from it directly. The byte queue would then hold chunks whose text is gone, and would grow for as long as that went on. DropBytesOfTakenText handles this by discarding byte chunks from the front while there are more of them than text chunks. Dequeuing always takes the oldest entry, so the surplus at the front is exactly what was taken. It runs before each enqueue in the handler and before each pass of the new read.

Splitting a chunk needs care. One serial event can carry the end of one reply and the start of the next, so the remainder after the stop byte has to go back to the front of both queues, ahead of later chunks. Queue<T> has no operation for that, so PutBackFirst copies the rest out, clears, enqueues the remainder and then the rest in order. The queues are short in ordinary use, so the copy costs little. Replacing the public queue with another collection only to save it is not worthwhile.

Take a timeout of 1000, an expected total of 0 and a stop byte of 0x0A, with chunks 4F 4B and then 0D 0A 41 arriving in time. The present code returns false with errCode -9109989 and dataRead null. The new code takes 4F 4B whole, finds the stop byte at index 1 of the second chunk, and returns true with two inner lists, 4F 4B and 0D 0A. The byte 41 stays in the byte queue and "A" stays in receiveQueue, so a plain Read that follows picks up "A".

Now take an expected total of 4 with the same stop byte, and one chunk 01 02 FE 04 05 06. The stop byte does not occur, so the count limits the read: dataRead holds a single list 01 02 FE 04, and 05 06 remain queued. The third byte comes back as FE, not as the 3F that the decoded text would have given. If the stop byte were at the second position, the read would end there, with only two bytes.

On grouping, the nested list type suggests one inner list per received packet, and I follow that: each inner list is one chunk as it came from the port, cut short only at the end of the read. The other transports behind the same base class probably do something similar, but that should be checked before callers are written against both. Chunk boundaries on a serial line depend on driver timing, so a caller should join the lists before interpreting the contents, and the comment on the method says so.

A timeout before either condition is met is a failure here, unlike in the plain Read, which settles for partial text. The caller asked for a delimited reply and would otherwise have to inspect the last byte to learn whether it got one. I keep the existing error code, and put the number of bytes received in the message. The partial data still goes out through dataRead, since it has left the queues by then and would be lost otherwise. With no data at all, dataRead is an empty list where today it is null.

The timeout test is taken at the top of each pass, before the queues are drained. That way data arriving during the final 10 ms wait is still examined before the read gives up, and a timeout of zero still makes one pass over whatever is already queued. Empty chunks are skipped, so they never show up as empty inner lists. The loop holds the lock only while it takes chunks and sleeps outside it, which leaves the handler free to enqueue.

The overload that takes a CalculateDataToExpect stays unsupported. It needs its own decision about when and with what data the delegate is called, and nothing in the stop byte case settles that. The header comment says that both remaining overloads always fail, so it has to change to name only that one.

Tests should pin down the split cases first: a stop byte in the middle of a chunk, at its very end, and in a later chunk, each followed by a plain Read to prove that the remainder is delivered once and in order. Further cases are a high-valued stop byte, the expected total reached first, a total of zero, and a timeout with partial data. A last one should check that the plain Read returns the same text as before and leaves no bytes behind for a stop byte read. A pair of linked virtual serial ports is probably the simplest way to drive them, since the handler reads from a real SerialPort.

@@ -4,8 +4,9 @@
  * device interface. Connect opens the port and subscribes port_DataReceived, which copies incoming
  * text into receiveQueue on the port's event thread. Read then drains that queue by polling, so
  * data is gathered in the background rather than read on demand. Write opens the port on first use
- * if no port object exists, and it ends each command with a line feed. Only the plain Read
- * overload is implemented; the other two always report failure.
+ * if no port object exists, and it ends each command with a line feed. Each received chunk is kept
+ * as text for the plain Read and as raw bytes for the Read that ends at a stop byte. The Read that
+ * takes a CalculateDataToExpect is not implemented and always reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// and Read both use it, so enqueues, dequeues and clears go through _receiveBufferLock.
         /// </summary>
         public Queue<string> receiveQueue = new Queue<string>();
+        /// <summary>
+        /// The same chunks as receiveQueue, in the same order, as the bytes that came from the
+        /// port. Decoding to text can lose byte values, so they are kept here for the stop byte
+        /// Read. Also guarded by _receiveBufferLock.
+        /// </summary>
+        private Queue<byte[]> receiveByteQueue = new Queue<byte[]>();
         public object _receiveBufferLock = new object();      
 
         PnPDeviceInterface deviceInterface = null;
@@ -162,9 +169,9 @@
         }
 
         /// <summary>
-        /// Needs a connected port. Empties both the driver's input buffer and the text already
-        /// moved into receiveQueue under one lock, so the handler cannot enqueue a chunk between
-        /// the two steps.
+        /// Needs a connected port. Empties the driver's input buffer and everything already moved
+        /// into the two receive queues under one lock, so the handler cannot enqueue a chunk
+        /// between the steps.
         /// </summary>
         public override bool Clear()
         {
@@ -172,6 +179,7 @@
             {
                 PhoneSerialPort.DiscardInBuffer();
                 receiveQueue.Clear();
+                receiveByteQueue.Clear();
             }
 
             return true;
@@ -187,9 +195,17 @@
 
             lock (_receiveBufferLock)
             {
-                // ReadExisting returns whatever is buffered at that moment, decoded with the
-                // port's encoding, so one event may enqueue part of a line or several lines.
-                receiveQueue.Enqueue(PhoneSerialPort.ReadExisting());
+                // Takes whatever is buffered at that moment, so one event may enqueue part of a
+                // line or several lines.
+                byte[] chunk = new byte[PhoneSerialPort.BytesToRead];
+                int bytesRead = PhoneSerialPort.Read(chunk, 0, chunk.Length);
+                Array.Resize(ref chunk, bytesRead);
+
+                // The text is decoded with the port's encoding; the bytes are kept beside it
+                // because that decoding cannot always be reversed.
+                DropBytesOfTakenText();
+                receiveByteQueue.Enqueue(chunk);
+                receiveQueue.Enqueue(PhoneSerialPort.Encoding.GetString(chunk));
             }
         }
 
@@ -285,6 +301,9 @@
 
                             sBuffer += receiveQueue.Dequeue();
                         }
+
+                        // The bytes behind this text count as read too.
+                        receiveByteQueue.Clear();
                     }
                 }
             } while (sBuffer.Length < minBytesToRead && timer.ElapsedMilliseconds < millisecondsTimeout);
@@ -310,7 +329,70 @@
         }
 
         /// <summary>
-        /// Also unsupported here; dataRead is always null and the result is always false.
+        /// Brings receiveByteQueue back in step when text was dequeued from receiveQueue directly.
+        /// Dequeuing takes the oldest chunk, so the surplus is always at the front. The caller
+        /// must hold _receiveBufferLock.
+        /// </summary>
+        private void DropBytesOfTakenText()
+        {
+            while (receiveByteQueue.Count > receiveQueue.Count)
+            {
+                receiveByteQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Takes bytes from the oldest chunk, up to and including stopByte but never more than
+        /// maxBytes. What is left of the chunk goes back to the front of both queues. The caller
+        /// must hold _receiveBufferLock and make sure that a chunk is present.
+        /// </summary>
+        private List<byte> TakeReceivedBytes(int maxBytes, byte stopByte)
+        {
+            byte[] bytes = receiveByteQueue.Dequeue();
+            string text = receiveQueue.Dequeue();
+
+            int count = Math.Min(bytes.Length, maxBytes);
+            int stopIndex = Array.IndexOf(bytes, stopByte, 0, count);
+            if (stopIndex >= 0)
+            {
+                count = stopIndex + 1;
+            }
+
+            if (count < bytes.Length)
+            {
+                byte[] remaining = new byte[bytes.Length - count];
+                Array.Copy(bytes, count, remaining, 0, remaining.Length);
+
+                // The port's ASCII encoding gives one character per byte, so the same count
+                // splits the text.
+                PutBackFirst(receiveByteQueue, remaining);
+                PutBackFirst(receiveQueue, text.Substring(count));
+            }
+
+            return new List<byte>(bytes).GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Places item ahead of everything already in the queue and keeps the order of the rest.
+        /// </summary>
+        private static void PutBackFirst<T>(Queue<T> queue, T item)
+        {
+            T[] rest = queue.ToArray();
+
+            queue.Clear();
+            queue.Enqueue(item);
+            foreach (T entry in rest)
+            {
+                queue.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads raw bytes up to and including stopByte, or until expectedTotalBytesToRead bytes
+        /// are collected, whichever comes first. With a total of zero or less only the stop byte
+        /// ends the read. Later bytes stay queued for the next read. dataRead holds one list per
+        /// chunk as it arrived; chunk boundaries depend on timing, so join the lists before
+        /// interpreting them. On timeout the result is false and dataRead holds what did arrive.
         /// </summary>
         public override bool Read(int millisecondsTimeout, int expectedTotalBytesToRead,
                                     byte stopByte, out List<List<byte>> dataRead,
@@ -318,9 +400,55 @@
         {
             string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
+            errMsg = "";
+            errCode = 0;
+            dataRead = new List<List<byte>>();
+
+            int totalBytesRead = 0;
+
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+
+            while (true)
+            {
+                // Checked before the drain, so data that arrived during the last wait is still
+                // looked at before giving up.
+                bool timedOut = timer.ElapsedMilliseconds >= millisecondsTimeout;
+
+                lock (_receiveBufferLock)
+                {
+                    DropBytesOfTakenText();
+
+                    while (receiveByteQueue.Count > 0)
+                    {
+                        int maxBytes = expectedTotalBytesToRead > 0 ? expectedTotalBytesToRead - totalBytesRead : int.MaxValue;
+                        List<byte> chunk = TakeReceivedBytes(maxBytes, stopByte);
+
+                        if (chunk.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        dataRead.Add(chunk);
+                        totalBytesRead += chunk.Count;
+
+                        if (chunk[chunk.Count - 1] == stopByte || totalBytesRead == expectedTotalBytesToRead)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                if (timedOut)
+                {
+                    break;
+                }
+
+                Thread.Sleep(10);
+            }
+
             errCode = -9109989;
-            errMsg  = "Read(int, int, byte, out string, out List<List<byte>>, out string, out int) not currently supported";
-            dataRead = null;
+            errMsg = String.Format("Read timeout, {0} bytes received without reaching the stop byte or the expected total.", totalBytesRead);
             string strLog = String.Format("Read data error: Message = {0}", errMsg);
             Logger.LogMessage(LogGroup, strMethodName, strLog, System.Diagnostics.TraceEventType.Error);
 
